The two leave date boxes in the cover drawer depend on the viewer's culture. Where that culture uses another calendar, such as Thai, the box is handed a year that isn't Gregorian, and a day picked in it can be stored centuries off. Both dates should display and read back as the same day in every culture, because the cover request is built on them.

The first and last day away both go to DsDateField as text from ToString("yyyy-MM-dd"), and both come back through ParseDate, which calls DateTime.TryParse on the event text. Neither call names a culture, so both use the current one. The pattern looks fixed, but only its layout is. The yyyy part is taken from the culture's calendar, and TryParse interprets the year through that same calendar. A browser date box works with Gregorian year, month and day, and DsDateField probably passes that text through unchanged in both directions, though that should be checked.

Take th-TH, whose default calendar is Buddhist and runs 543 years ahead. With Flow.From at 4 March 2025, the present code hands the box "2568-03-04", a date more than five centuries in the future. If the viewer then picks 5 March 2025 and the event carries "2025-03-05", TryParse takes 2025 as a Buddhist year and SetFrom receives 5 March 1482. With the invariant culture on both sides, the box gets "2025-03-04" and SetFrom receives 5 March 2025. Under en-GB the results are "2025-03-04" and 5 March 2025 both before and after, which is why the fault is easy to miss.

Both directions have to change together. Today an untouched "2568-03-04" at least parses back to 2025 under th-TH, so correcting only the outgoing text would make even that value come back wrong, and correcting only the parsing would turn it into the year 2568. I keep the pattern in one constant that the two Value parameters and ParseDate share, so writing and reading cannot drift apart. Setting the current culture for the whole component is not attractive, since it could affect any other text formatted during the same render.

I do not want ParseDate to become stricter. It accepts anything TryParse understands today, including text with a time, from which it keeps the date. So it tries the exact format first with the invariant culture, and falls back to the present call for everything else. Null, empty or unreadable text fails both attempts and still reaches SetFrom or SetTo as null. The fallback remains culture dependent, so a Gregorian date with a time attached would still be misread under th-TH; I accept that, because the boxes are given plain dates. The comments describing the parsing need to match, since the remark about the browser's own format is misleading.

A test should set the current culture to th-TH, render step 1 with both dates set, and check that each Value is Gregorian text. It should then raise onchange on each box with "2025-03-05" and expect 5 March 2025 in Flow. Repeating that under en-GB pins the ordinary case, and an empty string should still clear the date. The last day needs its own assertions, because it has a separate Value line that could be missed.

@@ -7,6 +7,7 @@
  * re-renders it after the handler finishes. Sequence numbers are fixed per source position, as the
  * render tree diff expects, so they repeat inside loops and must stay constants.
  */
+using System.Globalization;
 using EvtaRel.UI.Components;
 using Raldalio.Application.DTOs.Teams;
 using Raldalio.Client.Teams;
@@ -140,9 +141,12 @@
             builder.AddMarkupContent(54, "<span>First day away</span>\r\n                ");
             builder.OpenComponent<DsDateField<string>>(55);
             // The date goes to DsDateField as yyyy-MM-dd text, or as null when Flow.From is unset.
-            builder.AddComponentParameter(56, "Value", Flow.From?.ToString("yyyy-MM-dd"));
-            // ParseDate runs DateTime.TryParse on the event text and keeps only the date part.
-            // Text that does not parse, or no text, reaches SetFrom as null instead of throwing.
+            // The invariant culture keeps the year Gregorian, whatever calendar the viewer's own
+            // culture uses.
+            builder.AddComponentParameter(56, "Value",
+                Flow.From?.ToString(DateBoxFormat, CultureInfo.InvariantCulture));
+            // ParseDate reads the same format back and keeps only the date part. Text that does
+            // not parse, or no text, reaches SetFrom as null instead of throwing.
             builder.AddComponentParameter(57, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
                 e => Flow.SetFrom(ParseDate(e.Value))));
             builder.CloseComponent();
@@ -152,7 +156,8 @@
             builder.AddAttribute(60, "class", "wf-f");
             builder.AddMarkupContent(61, "<span>Last day away</span>\r\n                ");
             builder.OpenComponent<DsDateField<string>>(62);
-            builder.AddComponentParameter(63, "Value", Flow.To?.ToString("yyyy-MM-dd"));
+            builder.AddComponentParameter(63, "Value",
+                Flow.To?.ToString(DateBoxFormat, CultureInfo.InvariantCulture));
             // The last day takes the same path. This component never compares From with To, so any
             // ordering rule belongs to Flow.
             builder.AddComponentParameter(64, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
@@ -448,7 +453,20 @@
         }
     }
 
-    // A date box hands back text in the browser's own format.
-    private static DateTime? ParseDate(object? value) =>
-        DateTime.TryParse(value?.ToString(), out var d) ? d.Date : null;
+    // The text a date box is given and read back in: Gregorian year, month and day.
+    private const string DateBoxFormat = "yyyy-MM-dd";
+
+    // The date box format is tried first and without the viewer's culture, because a culture with
+    // another calendar would take the Gregorian year for one of its own. Any other text is still
+    // read by the viewer's culture.
+    private static DateTime? ParseDate(object? value)
+    {
+        var text = value?.ToString();
+        if (DateTime.TryParseExact(text, DateBoxFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var exact))
+        {
+            return exact;
+        }
+        return DateTime.TryParse(text, out var d) ? d.Date : null;
+    }
 }
